UpdateDis gives no sign when a selector's settings produce an unusable distance band, such as an unrecognised selector type, a maximum below the minimum, or NaN. Report these cases as errors with the offending values, so bad data can be traced. The computed distances must stay the same.

UpdateDis fills mMinDis and mMaxDis from the type and the current size fields. Its fallback branch treats two different situations alike: nil, which just means no selector is set, and a type value the enum does not list, which can only come from bad data, probably a stale serialized number or a careless cast. Both get float.MaxValue for each bound and nothing is said. Nor is anything checked after the switch, so sizes that yield a minimum above the maximum, or NaN, are stored just as quietly. The symptom is then probably a selector that never finds a target, far from the setting that caused it.

I want the report inside UpdateDis, because that is where the type and sizes become a band, whoever set them. Throwing would be louder, but it could stop a caller that carries on today, and clamping or swapping the bounds would hide the mistake and alter results. Debug.LogError from UnityEngine makes the problem visible and leaves both distances exactly as they are computed now. Nil stays silent in the fallback branch, since it is a declared value rather than a fault.

With a selectorType of 7, both bounds are float.MaxValue today with no message; afterwards the bounds are identical and the error names 7. If the sizes work out to a minimum of 5 and a maximum of 4, those numbers are kept in both versions, but the new check reports them together with the type, length and max. I write the check as a negated "maximum at least minimum" so that NaN fails it too; a plain "less than" would let NaN through. Equal bounds pass, which keeps a zero-width band quiet and avoids a second message for the unlisted type.

The summary on UpdateDis should mention the new errors, as anyone calling it repeatedly with bad settings gets one each time. Tests should pin down that nil logs nothing, that an unlisted type logs exactly one error and keeps float.MaxValue for both bounds, and that inverted and NaN bands each log one error with the stored distances untouched.

@@ -114,7 +114,8 @@
 
     /// <summary>
     /// Fills mMinDis and mMaxDis from the type and the current size fields; it must be called again
-    /// after those fields change.
+    /// after those fields change. It logs an error for an unlisted type, and for a band that is
+    /// inverted or NaN, but still stores the distances as computed.
     /// </summary>
     public void UpdateDis()
     {
@@ -143,7 +144,19 @@
                 // usable band.
                 mMinDis = float.MaxValue;
                 mMaxDis = float.MaxValue;
-                break;
+                if (selectorType != SelectorType.nil)
+                {
+                    Debug.LogError("TargetSelectorParam: unknown selectorType " + (int)selectorType
+                        + ", minDis and maxDis are both set to float.MaxValue");
+                }
+                break;
+        }
+        // Negated so that NaN, which fails every comparison, is reported as well.
+        if (!(mMaxDis >= mMinDis))
+        {
+            Debug.LogError("TargetSelectorParam: unusable distance band for selectorType "
+                + selectorType + ", minDis " + mMinDis + ", maxDis " + mMaxDis
+                + " (length " + length + ", max " + max + ")");
         }
     }
 
